Looking up package info sends every requested id in one comma-separated value, however many there are, so a large crafting screen can produce a request too long to be accepted. Large lookups should be spread over several requests of bounded size and still come back as one list in request order, asking for a repeated id only once. If any part gives no data, the whole lookup should give null, as a failed lookup does today. Small lookups must stay as they are. The ids sent, here and when confirming seen notifications, should be those passed at the moment of the call.

GetPackagesInfoAsync takes any sequence of package ids, joins all of them with commas and sends them as masterPackageIds in one MasterPackageInfoRequest. Nothing bounds the length of that value, so it grows directly with what the caller asks for. The lookup is probably a GET whose values travel in the query string, and that is the kind of request where servers and proxies commonly reject long input. Ids are of type long, so the text grows quickly when the ids are large.

There is a second weakness in how the ids are read. The join happens inside the lambda that builds the request, so the sequence is enumerated when the request conveyor runs that lambda and not when the method is called. If the conveyor waits for a session check or builds the body again for a retry, which I consider probable but have not confirmed, the caller's collection may have changed by then. ConfirmReadyNotificationsSeenAsync has the same pattern with craftIds and specialIds, and there it matters more, because a caller may well clear its pending lists straight after confirming them.

For the length problem I want a fixed maximum number of ids per request, with the lookup split above it. I choose 50. A positive long has at most 19 digits, so 50 ids with 49 commas come to at most 999 characters. That leaves room for the rest of the address and for escaped commas under the limits that are common in practice. Measuring the joined text and cutting by characters would pack requests more tightly, but a count is easier to read and to test, and the worst case is still known.

Another way is to send the ids in a POST body, but that changes what the server has to accept, and I cannot decide that from the client. Leaving the split to callers is also possible, but then each of them needs to know a transport limit that belongs to this client. Keeping it inside GetPackagesInfoAsync leaves the signature alone, so callers keep passing a sequence and awaiting one List of BoxInfo.

Small lookups have to stay exactly as they are, so I treat them as a separate path. When the copied list holds 50 ids or fewer, one request goes out with the ids in their given order, repeats included. For [3, 7] the present code sends "3,7", and the new code sends "3,7" as well. An empty sequence still produces one request with an empty string. A loop over batches alone would send nothing for it and return an empty list, and that is a different result from whatever the server answers today.

For a large lookup, take the ids 1 to 120. The present code makes one request whose value lists all 120 ids. The new code makes three requests, with ids 1 to 50, 51 to 100 and 101 to 120, and appends their results in that order. With 120 ids of 19 digits each, the present value is 2399 characters long, while no batch in the new code goes beyond 999.

Repeated ids need care once there is more than one request. Today a repeated id reaches the server inside a single value, and the server may well answer it once. If the two copies land in different batches, each batch returns the package and the merged list holds it twice. I therefore apply Distinct before splitting, which in practice keeps the first occurrence of each id in order. I do this only above the limit, so that a small lookup with repeats sends the same text as before. Sixty ids with only thirty different values then end up as a single request, which is fine.

The null contract is the part most easily broken. The present method returns null when the response is null, or when its MasterPackageInfo is null, and callers have to handle that. With several batches, one could skip a null part and return the rest, but the caller would then get a list that looks complete while packages are missing from it. I prefer to return null as soon as one batch gives null. The remaining batches are not requested, since their results would be thrown away.

I run the batches one after another and do not start them together with Task.WhenAll. A lookup of several hundred ids would otherwise put a burst of simultaneous requests on the conveyor, and stopping at the first null would not be possible. The cost is extra latency for large lookups, because each batch waits for the one before it. An exception from any batch propagates through the await, just as an exception from the single request does now.

For the timing of the ids, ToList runs before the first await, so the copy is made synchronously during the call, and later batches are cut from that copy. Each request captures a finished string, so building the body twice gives the same text. In ConfirmReadyNotificationsSeenAsync I join both lists before handing over the lambda. With craftIds [1, 2] cleared after the call but before the body is built, the present code sends crafts as "", and the new code sends "1,2". The confirmation stays a single request, because splitting it would raise the question of a half-confirmed set. One side effect is that a null list now always throws from the confirm method itself, not from within the lambda.

The joining moves into one small generic helper, because package ids are long and craft ids are int, and both use the same comma format. The single request gets its own private method, so the small path and the batch loop share the same address, body and null handling. System.Linq supplies ToList, Distinct, Skip and Take. The class comment should also mention the splitting, since it describes how requests are built.

Tests can use a fake request conveyor that records the bodies it builds. They should pin down that exactly 50 ids give one request and 51 give two, that results are merged in batch order, and that an empty sequence still sends one empty value. They should also check that a repeated id in a large lookup is sent once, and that a null second batch gives null with no third request. A last case should clear craftIds after the call, before the fake builds the body, and expect the original ids in it.

@@ -4,7 +4,9 @@
  * tip-jar state. Fixed endpoints are built once in the constructor, and most of them are flagged
  * to expect null data. Only the resource-crafts address is built per call, because its path holds
  * the resource id. Every call goes through the session-checked request conveyor, with a lambda
- * that builds the request body.
+ * that builds the request body. Id lists are copied or joined when a method is called, so later
+ * changes by the caller do not reach the request. A package lookup with many ids is split into
+ * several requests, and their results are merged into one list.
  */
 using ApiCommunication.Network;
 using PlaytikaHttp.Query;
@@ -22,6 +24,11 @@
 {
     public class CraftingApi : ApiBaseWithSessionCheck, ICraftingApi
     {
+        // The package lookup is a GET request, so the number of ids in one request is limited. A
+        // positive id has at most 19 digits, which keeps the joined value of a full batch within
+        // 999 characters.
+        private const int MaxPackageIdsPerRequest = 50;
+
         private readonly RpcAddress _getCraftingUserStateAddress;
         private readonly RpcAddress _craftItemAddress;
         private readonly RpcAddress _getCraftingBoxTypesAddress;
@@ -59,19 +66,49 @@
 
         public async Task<List<BoxInfo>> GetPackagesInfoAsync(IEnumerable<long> packageIds)
         {
+            // Copied before the first await, so all batches come from the ids passed by the caller.
+            var ids = packageIds.ToList();
+            if (ids.Count <= MaxPackageIdsPerRequest)
+            {
+                // An empty sequence also takes this path and still makes one request.
+                return await RequestPackagesInfoAsync(ids);
+            }
+
+            // A repeated id could land in two batches and show up twice in the merged list, so
+            // each id is requested only once here.
+            var uniqueIds = ids.Distinct().ToList();
+            var result = new List<BoxInfo>();
+            foreach (var batch in SplitIntoBatches(uniqueIds, MaxPackageIdsPerRequest))
+            {
+                var batchInfo = await RequestPackagesInfoAsync(batch);
+                if (batchInfo == null)
+                {
+                    // A partial list would look complete to the caller, so one missing batch makes
+                    // the whole lookup null.
+                    return null;
+                }
+
+                result.AddRange(batchInfo);
+            }
+
+            return result;
+        }
+
+        private async Task<List<BoxInfo>> RequestPackagesInfoAsync(List<long> packageIds)
+        {
             // The ids are joined into one comma-separated value, so [3, 7] is sent as "3,7" and an
-            // empty sequence as an empty string.
+            // empty list as an empty string.
+            var joinedIds = JoinIds(packageIds);
             var packageInfoResponse = await RequestConveyor.MakeRequestAsync<MasterPackageInfoResponse>(
                 _getCraftingBoxTypesAddress,
                 () => new MasterPackageInfoRequest
                 {
-                    masterPackageIds = string.Join(",", packageIds)
+                    masterPackageIds = joinedIds
                 });
 
-            // A null response yields null rather than an empty list, so callers must handle a null
-            // result.
-            var result = packageInfoResponse?.MasterPackageInfo;
-            return result;
+            // A null response yields null rather than an empty list. GetPackagesInfoAsync passes
+            // that null on, so its callers must handle a null result.
+            return packageInfoResponse?.MasterPackageInfo;
         }
 
         public Task<CraftingResourceCraftsResponse> GetResourceCraftsAsync(int resourceId)
@@ -96,11 +133,14 @@
         public Task<object> ConfirmReadyNotificationsSeenAsync(List<int> craftIds, List<int> specialIds)
         {
             // Both id lists are sent as comma-separated strings. For example, craftIds [1, 2] with
-            // an empty specialIds becomes crafts "1,2" and specials "".
+            // an empty specialIds becomes crafts "1,2" and specials "". They are joined before the
+            // lambda runs, so the caller may clear its lists right after this call.
+            var joinedCraftIds = JoinIds(craftIds);
+            var joinedSpecialIds = JoinIds(specialIds);
             return RequestConveyor.MakeRequestAsync<object>(_craftItemReadyNotificationsSeen, () => new CraftReadyNotificationsSeenRequest
             {
-                crafts = string.Join(",", craftIds),
-                specials = string.Join(",", specialIds)
+                crafts = joinedCraftIds,
+                specials = joinedSpecialIds
             });
         }
 
@@ -108,5 +148,19 @@
         {
             return RequestConveyor.MakeRequestAsync<TipJarState>(_createTipJarUserStateAddress, () => new {});
         }
+
+        private static IEnumerable<List<long>> SplitIntoBatches(List<long> ids, int batchSize)
+        {
+            // Keeps the order of the ids. Only the last batch can be smaller than batchSize.
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToList();
+            }
+        }
+
+        private static string JoinIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(",", ids);
+        }
     }
 }
